Write options take most of their starting values from registry words, and nothing reports it. When files come out with an unexpected length encoding or without rescaled CTs, support cannot tell whether a stored word caused it. An ImplicitSequence word with bits that mean nothing is ignored silently, and a refused Seek setting gives only error 559. We want optional diagnostics covering non-default words, meaningless bits, the resulting starting values, refused Seek settings, and copies that fall back to defaults. Hosts must be able to enable them from configuration or code. They stay silent by default, and option values and exceptions stay unchanged.

The constructor turns registry words into option values and throws the evidence away. Each call to DicomGlobal.GetRegWord is compared or masked on the spot, so once the constructor returns, only a bool remains. A flag that is off because of a stored word looks exactly like one that is off because the built-in default is zero. That is the cause of the support problem: the values are right by the rules, but their origin cannot be recovered.

Two other spots have the same weakness. The NonSeekableBotHandling setter answers Seek with DicomException 559, and the number alone says neither which option was involved nor which handling stays in force. Clone, given a null source, quietly builds a new instance from the registry. Write behaviours also travel into CompressionArguments as a parameter, so a surprising value can show up well away from where it was created.

I want this on a TraceSource from System.Diagnostics rather than on the static Trace methods. Trace.TraceInformation would write to every listener a host already has, from the first run. A TraceSource built with only a name starts with its switch off, so existing hosts see no new output. It also has a name that a configuration section can refer to, and I call it WelroVo.WriteBehaviours so that it is easy to find.

Configuration alone is not enough, since newer runtimes need the host to register the configuration system before such sections take effect. I therefore expose the source through a read-only public static property, so a host can raise the switch or attach a listener in code. It is the only public addition. The field behind it is static and readonly, which means every instance shares one switch and one set of listeners.

For the registry words I prefer a small pass-through that receives the value already read, reports it if it differs from the default, and returns it unchanged. Moving the GetRegWord call itself into a helper would mean handing it a variable default, and I would then depend on its exact parameter type. Taking the result as a long avoids that for any ordinary integer word, and the existing tests against zero and against the bit masks give the same answers on the widened value.

Take AllowOddLengths with a stored word of 0. Under the present lines, 0 > 0 is false, the option starts off, and nothing is said. Under the new lines the option is still off, but an information event states that the word AllowOddLengths is 0 and the default is 1. With no stored word the call yields 1, the option is on, and no such event appears. A stored word equal to the default is also quiet, because GetRegWord's result cannot tell the two cases apart, so the message speaks only of a value and a default.

ImplicitSequence needs its own treatment. Today the word is fetched twice, once per flag, and wrapping both fetches would report the same word twice. I read it once into a local and derive both flags from that. This also guarantees that the two flags and the event describe the same value. The masks stay at 1 and 2, so a stored 3 still turns on both flags and a stored 2 still turns on only the item length.

The more interesting input is a word of 4. At present 4 & 1 and 4 & 2 are both 0, so both flags are off and the administrator who stored the word gets no hint that it did nothing. With the new lines both flags remain off, and a warning says that 0x4 has no effect. A word of 6 turns on the item length as it does now, and the same warning names the leftover 0x4. I make this a warning rather than an exception, because a stored word that is tolerated today must not start breaking writers.

At the end of the constructor I emit one verbose event holding all ten starting values. It has to come after NonSeekableBotHandling is assigned, otherwise it would show that enum's zero value instead of CompressAndCache. It includes ChangeLossyUIDs, which comes from DicomGlobal rather than from a word read here, and OmitJpegComments, which the constructor never assigns. The ten arguments mean some boxing, so I ask the switch first and return early when verbose output is not wanted.

In the setter, the event goes before the throw and carries the handling that stays in place. On a freshly built instance, assigning Seek throws 559 today and will still throw 559, with a warning beforehand that names CompressAndCache as the value kept. In Clone, the event for a null source precedes the construction, so a reader of the output meets the reason first and the word events after it. A copy made from a real source needs no event, since it takes its values from that source.

There are two limits I accept. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define, but the build for each target still has to be checked for it. And a host that creates many instances with the switch raised gets the word events once per instance. Suppressing repeats would need shared state and could hide a word that changes while the process runs, so I leave them repeated.

Tests should attach a recording listener to the source and raise its switch. They should pin that an ImplicitSequence of 4 gives one warning and two flags that are off, that a word equal to its default gives no information event, that assigning Seek still throws and leaves the former value, and that a null source to Clone yields the fallback event. One more test should confirm that the listener receives nothing while the switch is left at its initial level. The word cases depend on how the registry can be stood in for in a test, which still has to be checked.

@@ -2,16 +2,28 @@
  * Holds the options that control how DICOM data is written: JPEG comments, odd lengths, icon
  * compression, undefined sequence lengths, lossy UID changes and basic offset table handling. A
  * new instance takes its starting values from registry words through DicomGlobal.GetRegWord and
- * from DicomGlobal.ChangeLossyUIDs. Clone gives a caller its own copy to adjust.
+ * from DicomGlobal.ChangeLossyUIDs. Clone gives a caller its own copy to adjust. The trace source
+ * WelroVo.WriteBehaviours reports where starting values come from and which settings are refused;
+ * it is silent until its switch is raised.
  */
 using WelroVo;
 using WelroVo.Enums;
 using System;
+using System.Diagnostics;
 
 namespace WelroVo
 {
 	public class WriteBehaviours
 	{
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int RegistryWordEvent = 1;
+		private const int UnknownSequenceBitsEvent = 2;
+		private const int StartingValuesEvent = 3;
+		private const int SeekRefusedEvent = 4;
+		private const int CloneFallbackEvent = 5;
+
+		private static readonly TraceSource tracing = new TraceSource("WelroVo.WriteBehaviours");
+
 		private BasicOffsetTableHandling nonSeekableBotHandling;
 
 		private bool omitJpegComments;
@@ -24,6 +36,15 @@
 		private bool changeLossyUIDs;
 		private BasicOffsetTableHandling seekableBotHandling;
 		
+		// Shared by all instances. Raise Tracing.Switch.Level or add a listener to see the messages.
+		public static TraceSource Tracing
+		{
+			get
+			{
+				return tracing;
+			}
+		}
+
 		public bool OmitJpegComments
 		{
 			get
@@ -145,6 +166,8 @@
 				// and the previous value stays in place.
 				if (value == BasicOffsetTableHandling.Seek)
 				{
+					tracing.TraceEvent(TraceEventType.Warning, SeekRefusedEvent,
+						"NonSeekableBotHandling cannot be Seek; keeping {0}.", nonSeekableBotHandling);
 					throw new DicomException(559);
 				}
 				nonSeekableBotHandling = value;
@@ -156,18 +179,21 @@
 			// Each flag is on when its registry word is above zero. The second argument is the
 			// default, so with no stored word AllowOddLengths and RescaleCTs start on and the
 			// others start off.
-			OmitBOT = DicomGlobal.GetRegWord("OmitBOT", 0) > 0;
-			AllowOddLengths = DicomGlobal.GetRegWord("AllowOddLengths", 1) > 0;
-			DontCompressIcons = DicomGlobal.GetRegWord("DontCompressIcons", 0) > 0;
+			OmitBOT = TraceWord("OmitBOT", DicomGlobal.GetRegWord("OmitBOT", 0), 0) > 0;
+			AllowOddLengths = TraceWord("AllowOddLengths", DicomGlobal.GetRegWord("AllowOddLengths", 1), 1) > 0;
+			DontCompressIcons = TraceWord("DontCompressIcons", DicomGlobal.GetRegWord("DontCompressIcons", 0), 0) > 0;
 			// One ImplicitSequence word feeds two flags: bit 1 sets ImplicitSequenceLength and bit
 			// 2 sets ImplicitSequenceItemLength. A stored 3 turns on both, and a stored 2 turns on
 			// only the item length.
-			ImplicitSequenceLength = (DicomGlobal.GetRegWord("ImplicitSequence", 0) & 1) == 1;
-			ImplicitSequenceItemLength = (DicomGlobal.GetRegWord("ImplicitSequence", 0) & 2) == 2;
-			RescaleCTs = DicomGlobal.GetRegWord("RescaleCTs", 1) > 0;
+			long implicitSequence = TraceWord("ImplicitSequence", DicomGlobal.GetRegWord("ImplicitSequence", 0), 0);
+			TraceUnknownSequenceBits(implicitSequence);
+			ImplicitSequenceLength = (implicitSequence & 1) == 1;
+			ImplicitSequenceItemLength = (implicitSequence & 2) == 2;
+			RescaleCTs = TraceWord("RescaleCTs", DicomGlobal.GetRegWord("RescaleCTs", 1), 1) > 0;
 			ChangeLossyUIDs = DicomGlobal.ChangeLossyUIDs;
 			SeekableBotHandling = BasicOffsetTableHandling.Seek;
 			NonSeekableBotHandling = BasicOffsetTableHandling.CompressAndCache;
+			TraceStartingValues();
 		}
 
 		internal static WriteBehaviours Clone(WriteBehaviours source)
@@ -179,7 +205,45 @@
 				// instance with registry defaults.
 				return source.MemberwiseClone() as WriteBehaviours;
 			}
+			tracing.TraceEvent(TraceEventType.Information, CloneFallbackEvent,
+				"No write behaviours to copy; starting from registry defaults.");
 			return new WriteBehaviours();
+		}
+
+		// Returns the word unchanged, and reports it when it differs from the default.
+		private static long TraceWord(string name, long word, long defaultWord)
+		{
+			if (word != defaultWord)
+			{
+				tracing.TraceEvent(TraceEventType.Information, RegistryWordEvent,
+					"Registry word {0} is {1}; the default is {2}.", name, word, defaultWord);
+			}
+			return word;
+		}
+
+		private static void TraceUnknownSequenceBits(long word)
+		{
+			long unknownBits = word & ~3L;
+			if (unknownBits != 0)
+			{
+				tracing.TraceEvent(TraceEventType.Warning, UnknownSequenceBitsEvent,
+					"Registry word ImplicitSequence is {0}; 0x{1:X} has no effect.", word, unknownBits);
+			}
+		}
+
+		private void TraceStartingValues()
+		{
+			if (!tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			tracing.TraceEvent(TraceEventType.Verbose, StartingValuesEvent,
+				"Starting values: OmitJpegComments={0}, OmitBOT={1}, AllowOddLengths={2}, DontCompressIcons={3}, "
+				+ "ImplicitSequenceLength={4}, ImplicitSequenceItemLength={5}, RescaleCTs={6}, ChangeLossyUIDs={7}, "
+				+ "SeekableBotHandling={8}, NonSeekableBotHandling={9}.",
+				omitJpegComments, omitBot, allowOddLengths, dontCompressIcons,
+				implicitSequenceLength, implicitSequenceItemLength, rescaleCTs, changeLossyUIDs,
+				seekableBotHandling, nonSeekableBotHandling);
 		}
 	}
 }
